AuthTokenService spreads its knowledge of each auth service type over several methods. The check for required data and the token request each choose between email/password and Facebook separately, with the same "not supported yet" error written twice, and the Basic authorization header is built by identical code for both. Supporting another login type means finding and matching all of these by hand. Please rework the class so that what a login type needs is described in one place and the shared parts exist once. Requests, log messages, errors and public members must stay exactly as they are.

I start from what the class decides per auth service type. IsRequiredDataAvailable switches on account.AuthServiceType to answer whether a token can be requested at all. GetToken switches on the same property again to pick SetupEmailPasswordRequest or SetupFacebookRequest. Both switches end in a default branch that throws NotImplementedException with the same concatenated text. So the list of supported types exists twice, and nothing ties the two lists together.

The two setup methods repeat the pattern further down. Each logs one line, adds its form fields, and then builds a WebRequestHeader: join clientId and clientSecret with a colon, encode as UTF-8, convert to base64, prefix with "Basic ", set Title to "Authorization", call AddHeader. That tail is the same statement for statement in both. It has nothing to do with the login type, yet the file's own header comment says the fields plus the header depend on the account's auth service type, which is only true of the fields.

The cost shows when I imagine a third login type. I need a case in the first switch, a case in the second, and a new setup method with a third copy of the header code. If I forget the first switch, the availability check throws for a type that GetToken handles happily. If I forget the second, the check says yes and the request throws. The compiler helps with neither.

What really differs between the two types is small: a log message, a test for whether the data is there, and a list of form fields. I want those three facts to sit together as one description per type, one selection that maps an account to its description, and one method for the header. I call the description TokenGrant, since grant_type is the field that tells the server which kind of login it is.

The lightest alternative is to pull out only the header code and leave both switches alone. That removes the most obvious repetition but keeps the real trouble, which is two lists of supported types that must agree. Another is an abstract class with one subclass per type. It works, but with only three members per type, and one type that needs nothing from the account, constructors and overrides would outweigh the content. A small class holding a string and two delegates says the same in less space.

I also consider a dictionary keyed by the auth service type. A missing entry would then need its own lookup and its own throw, and dictionaries with enum keys are a known nuisance on some ahead-of-time compiled Unity targets; AuthServiceTypes is probably an enum and this is probably such a client. A single switch in GetGrant avoids the question and keeps the default branch in the form the class already uses.

The descriptions can be static because they hold no state of their own. The account is passed to the delegates on each call instead of being captured, so one description serves every account. The Facebook one needs more care: the provider must not be fetched when the static field is initialised, because it may not be registered by then and its login state changes over time. Both of its delegates therefore call ExternalDependenciesRegistry.Get inside their bodies, so IsLoggedIn and GetAccessToken are read at the moment of the question, as they are today. A comment says so, since moving that lookup out looks like a harmless tidy-up.

Order inside GetToken matters, and I keep it. The callback is stored first, so an unsupported type still overwrites onSuccess before the exception, as now. Then comes the selection, which throws before anything is logged or added. Then the log line, then the fields, then the header. For Facebook the present code logs before it asks for the access token and asks for it before it adds any field. GetFields builds its whole array before the loop starts, so a failure in GetAccessToken still happens after the log line and with no field added.

Take an email account with Email "a", Password "b" and Name "c". Under the present lines, SetupEmailPasswordRequest logs "Using email and password authentication mode!" and adds grant_type=password, username=a, password=b, nickname=c, followed by the Authorization header. Under the new lines, GetGrant returns emailPasswordGrant, GetToken logs its LogMessage, which is the same text, and the loop adds those four pairs in the same order before AddAuthorizationHeader adds the same header. IsRequiredDataAvailable gives account.IsValid() in both cases.

Take a Facebook account with the provider logged in and returning the token "abc". Today the availability check returns true, and the request logs "Using facebook authentication mode!" and carries grant_type=social_connect and facebook_token=abc plus the header. Afterwards it is the same two pairs in the same order. If the provider is logged out, IsLoggedIn is false and the check returns false before and after; GetToken itself does not look at that state in either form, and I leave that alone.

For any other auth service type, both public methods go through GetGrant and raise NotImplementedException with the text they raise now, "AuthServiceType: " followed by the value and " is not supported yet!". The comments about unsupported types, one inside IsRequiredDataAvailable and one near the end of GetToken, remain true, so they stay. The header comment at the top of the file does need rewording, because it attributes the Basic header to the service type.

Outside the class nothing has to move. The account configuration constructs the service with an endpoint provider, the account connect service reads AuthToken.AccessToken, and the two Facebook commands call InvalidateToken; none of them touches the setup methods, which are private. TokenGrant, its two instances, GetGrant and AddAuthorizationHeader are private too, so no new surface appears for callers to depend on.

AddAuthorizationHeader keeps the existing body and creates a fresh WebRequestHeader for each request. I could compute the header value once and hold on to it, but the saving is trivial, and sharing one header object would rest on what AddHeader does with it, which I would have to check in the base class. Keeping the lines as they are means the header content cannot drift during the rework.

A test should pin what reaches the base class, probably through a subclass or a fake transport, depending on how PerformRequest can be intercepted. For each of the two types it should assert the exact fields in order, a single Authorization header, and the log text. It should assert that an unsupported type throws the same message from both public methods and performs no request. The most useful case changes the fake provider's login state and token between two calls and expects the second call to see the new values, because that is what a careless static would break.

@@ -1,8 +1,9 @@
 /*
  * Obtains an access token from the auth server's /oauth/token endpoint with a blocking
  * form-encoded POST and keeps the latest one in AuthToken. GetToken stores the success callback
- * and builds form fields plus a Basic authorization header that depend on the account's auth
- * service type, then performs the request. Email/password accounts use the password grant, and
+ * and adds the form fields of the grant that matches the account's auth service type, plus a
+ * Basic authorization header that is the same for every grant, then performs the request. Each
+ * grant is described by one TokenGrant. Email/password accounts use the password grant, and
  * Facebook accounts use a social_connect grant carrying the Facebook access token. The
  * HandleResponse override replaces AuthToken from the parsed JSON.
  */
@@ -39,6 +40,32 @@
 		private const string clientId = "riftworlds";
 		private string clientSecret;
 
+		private static readonly TokenGrant emailPasswordGrant = new TokenGrant
+		{
+			LogMessage = "Using email and password authentication mode!",
+			IsDataAvailable = account => account.IsValid(),
+			GetFields = account => new[]
+			{
+				new KeyValuePair<string,string>("grant_type", "password"),
+				new KeyValuePair<string,string>("username", account.Email),
+				new KeyValuePair<string,string>("password", account.Password),
+				new KeyValuePair<string,string>("nickname", account.Name)
+			}
+		};
+
+		// The Facebook provider is looked up inside the delegates, so its login state and token are
+		// read on each call and not when this field is initialised.
+		private static readonly TokenGrant facebookGrant = new TokenGrant
+		{
+			LogMessage = "Using facebook authentication mode!",
+			IsDataAvailable = account => ExternalDependenciesRegistry.Get<IFacebookProvider>().IsLoggedIn,
+			GetFields = account => new[]
+			{
+				new KeyValuePair<string,string>("grant_type", "social_connect"),
+				new KeyValuePair<string,string>("facebook_token", ExternalDependenciesRegistry.Get<IFacebookProvider>().GetAccessToken())
+			}
+		};
+
 		public AuthTokenService(IServerEndpointProvider endpointProvider)
 			: base(endpointProvider.GetAuthAddress().Key + "/oauth/token", "application/x-www-form-urlencoded", WebRequestTypes.POST)
 		{
@@ -71,15 +98,7 @@
 		{
 			// An auth type other than the two handled throws NotImplementedException rather than
 			// returning false.
-			switch(account.AuthServiceType)
-			{
-			case AuthServiceTypes.EmailPassword:
-				return account.IsValid();
-			case AuthServiceTypes.Facebook:
-				return ExternalDependenciesRegistry.Get<IFacebookProvider>().IsLoggedIn;
-			default:
-				throw new NotImplementedException("AuthServiceType: " + account.AuthServiceType + " is not supported yet!");
-			}
+			return GetGrant(account).IsDataAvailable(account);
 		}
 
 		/// <summary>
@@ -93,59 +112,40 @@
 			// Only the success callback is set, and each call overwrites it.
 			this.onSuccess = onSuccess;
 
-			switch(account.AuthServiceType)
+			TokenGrant grant = GetGrant(account);
+			Log.Info(LogCategory.Network, (int)LogCode.Network.CONNECTION_ATTEMPT, grant.LogMessage);
+
+			foreach(KeyValuePair<string,string> field in grant.GetFields(account))
 			{
-			case AuthServiceTypes.EmailPassword:
-				SetupEmailPasswordRequest(account);
-				break;
-
-			case AuthServiceTypes.Facebook:
-				SetupFacebookRequest(account);
-				break;
-
-			default:
-				throw new NotImplementedException("AuthServiceType: " + account.AuthServiceType + " is not supported yet!");
+				AddData(field);
 			}
+			AddAuthorizationHeader();
 
 			// Unsupported types throw before any data or header is added, so the request is never
 			// performed for them.
 			PerformRequest();
 		}
 
-		private void SetupEmailPasswordRequest(AccountVO account)
+		private static TokenGrant GetGrant(AccountVO account)
 		{
-			Log.Info(LogCategory.Network, (int)LogCode.Network.CONNECTION_ATTEMPT, "Using email and password authentication mode!");
+			switch(account.AuthServiceType)
+			{
+			case AuthServiceTypes.EmailPassword:
+				return emailPasswordGrant;
+			case AuthServiceTypes.Facebook:
+				return facebookGrant;
+			default:
+				throw new NotImplementedException("AuthServiceType: " + account.AuthServiceType + " is not supported yet!");
+			}
+		}
 
-			AddData(new KeyValuePair<string,string>("grant_type", "password"));
-			AddData(new KeyValuePair<string,string>("username", account.Email));
-			AddData(new KeyValuePair<string,string>("password", account.Password));
-			AddData(new KeyValuePair<string,string>("nickname", account.Name));
-
+		private void AddAuthorizationHeader()
+		{
 			WebRequestHeader authHeader = new WebRequestHeader();
 			// create Basic authentication header
 			string basic = clientId + ":" + clientSecret;
 			// The Basic credentials are the UTF-8 bytes of "riftworlds:" plus the secret,
 			// base64-encoded and prefixed with "Basic ".
-			basic = Convert.ToBase64String(Encoding.GetEncoding("UTF-8").GetBytes(basic));
-			authHeader.Title = "Authorization";
-			authHeader.Content = "Basic " + basic;
-			AddHeader(authHeader);
-		}
-
-		private void SetupFacebookRequest(AccountVO account)
-		{
-			Log.Info(LogCategory.Network, (int)LogCode.Network.CONNECTION_ATTEMPT, "Using facebook authentication mode!");
-
-			// The Facebook token is read when the request is built; IsRequiredDataAvailable checks
-			// IsLoggedIn for this type.
-			string fbAccessToken = ExternalDependenciesRegistry.Get<IFacebookProvider>().GetAccessToken();
-
-			AddData(new KeyValuePair<string,string>("grant_type", "social_connect"));
-			AddData(new KeyValuePair<string,string>("facebook_token", fbAccessToken));
-
-			WebRequestHeader authHeader = new WebRequestHeader();
-			// create Basic authentication header
-			string basic = clientId + ":" + clientSecret;
 			basic = Convert.ToBase64String(Encoding.GetEncoding("UTF-8").GetBytes(basic));
 			authHeader.Title = "Authorization";
 			authHeader.Content = "Basic " + basic;
@@ -158,5 +158,16 @@
 			// token valid for 3590 seconds because AuthTokenVO subtracts a 10-second buffer.
 			AuthToken = new AuthTokenVO(responseData);
 		}
+
+		/// <summary>
+		/// What one auth service type contributes to a token request. Supporting another type takes
+		/// one more instance and a case in GetGrant.
+		/// </summary>
+		private class TokenGrant
+		{
+			public string LogMessage;
+			public Func<AccountVO, bool> IsDataAvailable;
+			public Func<AccountVO, KeyValuePair<string,string>[]> GetFields;
+		}
 	}
 }
